An XLIFF document may bind the extension namespace to any prefix, or make it the default namespace, yet most extension element names in XliffConstants exist only with "iws:" spelled into them. Valid files using another prefix therefore cannot be matched by those names, while a foreign element that happens to use "iws" would be. The class should let reading code recognise every extension element by namespace and local name, whatever the prefix, and provide the local name of each one. The two spellings of a name must not be able to drift apart. All existing constants keep their names and values.

XliffConstants names twelve extension elements, and each of them has a constant with the prefix written into the string, such as "iws:split-merge" or "iws:status". Only three of them, the segment metadata, status and boundary segment elements, also have a _NO_NS constant holding the bare local name. For the other nine the only spelling on offer is the prefixed one.

That is a problem on the reading side. In namespaced XML the prefix is a local shorthand that the document picks for itself, and the identity of an element is its namespace URI plus its local name. Code that compares a qualified name with "iws:steplock" is really testing how the author abbreviated the namespace, not which element it is. Most files probably do use the usual prefix, which is why the weakness is easy to overlook, but a tool that rewrites the document is entitled to pick another.

The mistake runs in both directions. Take an element whose qualified name is "w:status", where w is bound to the value of URN_WS. Compared with ELEM_STATUS, "w:status" is not equal to "iws:status", so a genuine extension element is missed. Now take an element written "iws:split-merge" in a document where iws is bound to some unrelated URI. Compared with ELEM_SPLIT_MERGE it is equal, so a foreign element is taken for ours.

The existing _NO_NS constants are only half an answer. Comparing a local name with ELEM_STATUS_NO_NS does find "w:status", but on its own it also accepts a status element from any other namespace, or from none. The check needs the URI and the local name together, and the class already holds the URI in URN_WS. What is missing is the complete set of local names and one place that puts the two halves together correctly.

So I give each of the nine remaining elements a _NO_NS partner, and I add one internal static method, IsWsElement, which takes the namespace URI and local name of a parsed element and the name that is expected. It returns false at once when the URI is not URN_WS, and otherwise compares the local names. For the first example it receives URN_WS, "status" and ELEM_STATUS and returns true. For the second it receives the unrelated URI and returns false, even though the local name is "split-merge".

The expected name may be given in either spelling. If the method only took local names, passing ELEM_STATUS by habit would compare "status" with "iws:status" and quietly answer false for every document, which is the very kind of silent miss I want to remove. Taking the substring after the colon deals with both forms: in "iws:status" the colon is at index 3, so the substring starts at 4 and gives "status"; in "status" IndexOf gives -1, so the substring starts at 0 and the name is compared whole.

I still want the local names as constants and not just the method. Namespace-aware calls in the .NET XML classes, for instance finding elements by local name and URI or writing a start element from prefix, local name and URI, take the local name as a separate argument. Without a constant for it, each such call would need a fresh literal, and a class whose job is to collect these literals should not force that.

With nine more pairs in the class, it becomes a risk that one half is altered and the other is not. I therefore build each prefixed name from WS_NS_PREFIX, a colon and its _NO_NS partner. These are constant expressions, so the results are still compile-time constants and remain usable in switch labels and attribute arguments. ELEM_ASSET_ID, for example, still evaluates to "iws:seg_asset_id", exactly as now, so anything that writes or compares these names gets the same string.

An alternative is to rewrite the incoming name into the usual spelling and go on comparing with the prefixed constants. I prefer a direct yes-or-no test, because a rewritten name needs some answer for elements of foreign namespaces, and whatever string is invented for them could then be mistaken for a real name. Another option is to have the method accept an XmlNode. Plain strings suit both the node classes and the streaming reader, since both expose a namespace URI and a local name, and they bring no new import into a file that has none.

The comparisons are ordinal and exact, which is what the namespace rules call for. A URI that differs in letter case or has an extra trailing slash is a different namespace, and "Status" is a different element from "status". Being lenient there would bring back false matches. An extension namespace declared as the default needs no special treatment, because the parser reports the same URI and local name whether or not a prefix is present. An element in no namespace is reported with an empty URI and is refused.

I leave out a check for a null expected name. That argument is meant to be one of the constants in this class, so a null there is a programming error, and the natural exception from the string call points at it. A null namespace URI or local name simply compares unequal and yields false.

Three comments need care. The opening one says that every member is an internal constant, which stops being true once there is a method, though everything stays internal. The summary on WS_NS_PREFIX warns that the prefixed names spell the prefix out literally, and that no longer holds once they are built from it; it is also the right spot to say that a document may use a different prefix. The explanation of the _NO_NS suffix belongs on the first pair, which is now the split-merge one, so I move it there and state how the two names are connected. The odd spelling in ELEM_TAKS_ID stays, and its partner follows it, because other files may rely on the name.

This makes correct matching possible but does not by itself alter how any document is read. Code that compares qualified names elsewhere behaves as before until it asks IsWsElement instead, and those places still have to be checked one by one. Since every existing constant keeps its value, that can happen gradually.

Tests should pin the twelve prefixed constants to their present literal strings, so that building them from parts can never change what is written. For the method I would cover a match under the usual prefix, under another prefix and under a default declaration, using real parsed XML, and a refusal both for "iws" bound to a foreign URI and for a bare status element in no namespace. One more case should pass ELEM_STATUS and ELEM_STATUS_NO_NS for the same element and expect true from both.

@@ -1,9 +1,9 @@
 /*
  * Collects the string literals needed to read and write an XLIFF 1.2 document that also uses an
  * extension namespace: the fixed namespace URIs and prefix, element and attribute names, attribute
- * values, and keys for extended properties. Every member is an internal constant, so the public
- * class exposes nothing outside its assembly, and each value is compiled into the code that reads
- * it.
+ * values, and keys for extended properties. Every member is internal, so the public class exposes
+ * nothing outside its assembly. The value of each constant is compiled into the code that reads it;
+ * the one method, IsWsElement, recognises an extension element whatever prefix a document uses.
  */
 namespace Garletor.FileTypeSupport.Bilingual.WsXliff
 {
@@ -23,8 +23,9 @@
         internal const string URN_XLIFF = "urn:oasis:names:tc:xliff:document:1.2";      //xliff namespace
         internal const string URN_WS = "http://www.idiominc.com/ws/asset";      //worldserver namespace
         /// <summary>
-        /// Prefix for the extension namespace above; the prefixed element names below spell it out
-        /// literally, so changing it here alone leaves them inconsistent.
+        /// Usual prefix for the extension namespace above; the prefixed element names below are
+        /// built from it. A document may bind the namespace to another prefix, or to none, so match
+        /// parsed elements with IsWsElement and not by their prefixed name.
         /// </summary>
         internal const string WS_NS_PREFIX = "iws";     //worldserver namespace prefix
         /// <summary>
@@ -42,30 +43,39 @@
         internal const string ELEM_COUNT = "count";
 
         //custom element
-        internal const string ELEM_SPLIT_MERGE = "iws:split-merge";
-        internal const string ELEM_STEP_LOCK = "iws:steplock";
-        internal const string ELEM_COMMENT_ON_LOCK = "iws:comment-on-locked-segments";
+        internal const string ELEM_SPLIT_MERGE = WS_NS_PREFIX + ":" + ELEM_SPLIT_MERGE_NO_NS;
+        /// <summary>
+        /// Each _NO_NS constant holds the local name of the element whose prefixed name stands just
+        /// above it. The prefixed name is built from the local one, so the two always agree.
+        /// </summary>
+        internal const string ELEM_SPLIT_MERGE_NO_NS = "split-merge";
+        internal const string ELEM_STEP_LOCK = WS_NS_PREFIX + ":" + ELEM_STEP_LOCK_NO_NS;
+        internal const string ELEM_STEP_LOCK_NO_NS = "steplock";
+        internal const string ELEM_COMMENT_ON_LOCK = WS_NS_PREFIX + ":" + ELEM_COMMENT_ON_LOCK_NO_NS;
+        internal const string ELEM_COMMENT_ON_LOCK_NO_NS = "comment-on-locked-segments";
         internal const string ELEM_SOURCE = "source";
         internal const string ELEM_TARGET = "target";
-        internal const string ELEM_SEGMENT_METADATA = "iws:segment-metadata";
-        /// <summary>
-        /// Each _NO_NS constant holds the same element name as the prefixed constant just above it,
-        /// with the prefix removed.
-        /// </summary>
+        internal const string ELEM_SEGMENT_METADATA = WS_NS_PREFIX + ":" + ELEM_SEGMENT_METADATA_NO_NS;
         internal const string ELEM_SEGMENT_METADATA_NO_NS = "segment-metadata";
-        internal const string ELEM_STATUS = "iws:status";
+        internal const string ELEM_STATUS = WS_NS_PREFIX + ":" + ELEM_STATUS_NO_NS;
         internal const string ELEM_STATUS_NO_NS = "status";
         internal const string ELEM_NOTE = "note";
-        internal const string ELEM_MARKUP_SEG = "iws:markup-seg";
+        internal const string ELEM_MARKUP_SEG = WS_NS_PREFIX + ":" + ELEM_MARKUP_SEG_NO_NS;
+        internal const string ELEM_MARKUP_SEG_NO_NS = "markup-seg";
         internal const string ELEM_PH = "ph";
         internal const string ELEM_ALT_TRANS = "alt-trans";
-        internal const string ELEM_SEG_HISTORY = "iws:segment-history";
-        internal const string ELEM_BOUNDARY_SEG = "iws:boundary-seg";
+        internal const string ELEM_SEG_HISTORY = WS_NS_PREFIX + ":" + ELEM_SEG_HISTORY_NO_NS;
+        internal const string ELEM_SEG_HISTORY_NO_NS = "segment-history";
+        internal const string ELEM_BOUNDARY_SEG = WS_NS_PREFIX + ":" + ELEM_BOUNDARY_SEG_NO_NS;
         internal const string ELEM_BOUNDARY_SEG_NO_NS = "boundary-seg";
-        internal const string ELEM_EXTENSION_LEVEL = "iws:extension-level";
-        internal const string ELEM_ASSET_DATA = "iws:asset-data";
-        internal const string ELEM_ASSET_ID = "iws:seg_asset_id";
-        internal const string ELEM_TAKS_ID = "iws:task_id";
+        internal const string ELEM_EXTENSION_LEVEL = WS_NS_PREFIX + ":" + ELEM_EXTENSION_LEVEL_NO_NS;
+        internal const string ELEM_EXTENSION_LEVEL_NO_NS = "extension-level";
+        internal const string ELEM_ASSET_DATA = WS_NS_PREFIX + ":" + ELEM_ASSET_DATA_NO_NS;
+        internal const string ELEM_ASSET_DATA_NO_NS = "asset-data";
+        internal const string ELEM_ASSET_ID = WS_NS_PREFIX + ":" + ELEM_ASSET_ID_NO_NS;
+        internal const string ELEM_ASSET_ID_NO_NS = "seg_asset_id";
+        internal const string ELEM_TAKS_ID = WS_NS_PREFIX + ":" + ELEM_TAKS_ID_NO_NS;
+        internal const string ELEM_TAKS_ID_NO_NS = "task_id";
 
         //XLIFF attributes
         internal const string ATTR_SOURCE_LANGUAGE = "source-language";
@@ -138,5 +148,31 @@
         internal const string KEY_AIS_SRC_PATH = "AisSrcPath";
         internal const string KEY_AIS_TRG_PATH = "AisTrgPath";
         internal const string KEY_DOC_DATA_TYPE = "DocDataType";
+
+        //element matching
+        /// <summary>
+        /// Tells whether a parsed element is the given extension element. Only the namespace URI and
+        /// the local name count, so the answer is the same for any prefix the document binds to the
+        /// extension namespace, and for a default namespace declaration.
+        /// </summary>
+        /// <param name="namespaceUri">Namespace URI of the parsed element.</param>
+        /// <param name="localName">Name of the parsed element without its prefix.</param>
+        /// <param name="elementName">
+        /// The expected element: one of the extension element constants above, either the prefixed
+        /// name or its _NO_NS form.
+        /// </param>
+        /// <returns>true if both the namespace and the local name match exactly.</returns>
+        internal static bool IsWsElement(string namespaceUri, string localName, string elementName)
+        {
+            //an element of another namespace never matches, even if it uses the usual prefix
+            if (namespaceUri != URN_WS)
+            {
+                return false;
+            }
+
+            //IndexOf gives -1 when there is no prefix, so a local name is compared whole
+            string expectedName = elementName.Substring(elementName.IndexOf(':') + 1);
+            return localName == expectedName;
+        }
     }
 }
